Deleting several extension fields at once is unreliable. The delete call takes a comma-separated list of ids and stops at the first one that fails. Any records before that point are already gone, and the caller only gets a bare "删除失败" without knowing which ids were affected. Duplicated ids, stray spaces and empty entries are passed straight to the database.

A batch that names an id that does not exist should delete nothing and say which ids are missing. A valid batch should try every id and report which ones could not be deleted. Clients should also be able to run the same pre-delete check without deleting anything.

Today `DeleteEntity` splits `keyIds` on commas and calls the inherited `Delete` on each piece in order. It returns as soon as one call returns false, with `returnResult` false and the message "删除失败". Nothing is undone, so every id before the failing one has already been removed. The caller cannot tell which of them those were, because the message carries no ids and no count.

`Delete(HttpRequest)` reads the `id` parameter and hands it to `DeleteEntity`. The facade passes its id through the same method. So whatever a grid sends as a multi-selection reaches this loop unchanged.

The loop also takes the pieces exactly as they arrive. "5, 6" passes " 6", with a leading space, to `Delete`. "5,,6" passes an empty id in the middle. An empty parameter becomes a single empty id. "5,5" deletes 5 and then asks to delete it again. That second call probably reports failure, so a request that did exactly what the user wanted comes back as "删除失败".

The most common real failure is an id that no longer exists, for example because another user removed it first. The current code only finds this out at the point of deletion, which is too late for the ids before it.

The fix I want has two stages. First comes a check that runs before anything is deleted. Then comes a deletion pass that attempts every id and reports what happened.

The check cleans the list: it trims each piece, drops empty pieces and drops repeats while keeping the first occurrence's order. If nothing is left, it fails with "删除失败：未指定要删除的记录". Otherwise it calls `Load` on each id and collects the ones that come back null. `Load` already takes a string id in `Edit`, and elsewhere in the program `Load` is expected to return null for an id that is not stored. If any ids are missing, the check fails with "删除失败：记录不存在（…）", listing them, and `Delete` is never called.

This check is a public method taking a `keyIds` string and returning a `Result`, in the same shape as `AddCheck` and `CheckData`. `DeleteEntity` opens with it in the same way `AddEntity` and `UpdateEntity` open with `CheckData`. That keeps the class's existing pattern of a gate that returns a `Result`, followed by the data call.

I also want the check reachable on its own from the web side, so a page can ask before it deletes. A companion method taking an `HttpRequest` reads the same `id` parameter and returns the check's jQuery message. On success the check sets its message to "可以删除" so that reply is not empty. `DeleteEntity` overwrites that message, so it never leaks into a delete reply.

After the check passes, `DeleteEntity` goes through the cleaned list and no longer stops at the first false. It counts successes and collects the ids whose `Delete` returned false. With no failures, the result is exactly what it is today: `returnResult` true and "删除成功". With failures, the result is false and the message is "删除失败：" followed by the failed ids and "，已删除N条" with the success count.

I considered keeping the stop-at-first-failure behaviour. Once the existence check has passed, though, a remaining failure is a database-side problem with that particular row. Stopping would leave the rest undecided and unreported. Attempting all of them and naming the failures gives the caller a complete, accurate picture.

I also considered wrapping the batch in a transaction so it is all or nothing. The inherited `Delete(string)` returns only a bool and offers no transaction handle. Building one would mean reaching into the data layer, which is outside this class's job. The pre-check removes the common partial-delete case; the report covers the rare one.

Two cases, before and after. Take "5,999", where only 5 is stored. Today `Delete("5")` removes the record. Then `Delete("999")` probably returns false, and the reply is "删除失败" with 5 already gone. After the change, `Load("999")` is null and the reply is "删除失败：记录不存在（999）", with 5 untouched.

Now take " 7 ,7,". Today `Delete` is called with " 7 ", then "7", then "". At least one of those probably fails, so the reply is "删除失败" even though 7 may be gone. After the change the list cleans to just "7", and a successful delete gives "删除成功".

Some edge cases stay as they are. A null `keyIds` still throws from `Split`, as it does now, because the cleaning step calls `keyIds.Split(',')` directly. I am not turning this into a null guard. An empty `id` parameter, which `PageHelper.GetParameter` probably returns as an empty string, now gets the explicit "未指定" message instead of a database call with an empty key.

There is still a window between the check and the delete in which a row can disappear. In that case `Delete` returns false for it, and it shows up in the failed list rather than being silently counted.

The extra cost is one `Load` per id. For the handful of rows a grid selection produces, that is acceptable.

For the types, I need `List<string>`, so `System.Collections.Generic` joins the usings. To stay safe on older framework versions, I join ids with `string.Join(",", list.ToArray())`. The cleaning and missing-id lookup become two private helpers placed after `DeleteEntity`, so the check and the delete pass share exactly one notion of the id list.

Some comments become false and need rewriting. The doc comment on `DeleteEntity` describes the old stop-at-first-failure flow. The comment in `Delete(HttpRequest)` describes the old splitting. The header comment should say how batch deletes behave now.

Callers keep compiling. `DeleteEntity(string)` keeps its signature and still returns a `Result`, which the facade turns into JSON. `Delete(HttpRequest)` keeps its signature and its parameter name.

Tests should pin down the following. A batch with one missing id deletes none of the others and names the missing id. Duplicates and surrounding spaces collapse to a single delete. An empty string yields the "未指定" message without calling `Delete`. A fully successful batch still returns exactly "删除成功". The standalone check reports "可以删除" for ids that exist and leaves them all in place.

@@ -5,8 +5,11 @@
  * and Edit fill a model from the request and pass it to AddEntity or UpdateEntity, which run
  * CheckData before Insert or Update and wrap the outcome in a Result. One shared instance is kept
  * in a static field and created on the first call to Instance or getInstance.
+ * Batch deletes first clean the comma-separated id list and make sure every id exists; if any is
+ * missing nothing is deleted. Otherwise every id is attempted and the ids that fail are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -85,6 +88,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Validation gate for DeleteEntity. Trims the comma-separated ids, drops empty entries and
+        /// repeats, and fails if no id is left or if any id cannot be loaded. Nothing is deleted
+        /// here. A null keyIds throws on Split.
+        /// </summary>
+        public Result DeleteCheck(string keyIds)
+        {
+            Result result = new Result();
+            List<string> ids = SplitKeyIds(keyIds);
+            if (ids.Count == 0)
+            {
+                result.returnResult = false;
+                result.returnMessage = "删除失败：未指定要删除的记录";
+                return result;
+            }
+
+            List<string> missing = FindMissingIds(ids);
+            if (missing.Count > 0)
+            {
+                result.returnResult = false;
+                result.returnMessage = "删除失败：记录不存在（" + string.Join(",", missing.ToArray()) + "）";
+                return result;
+            }
+
+            result.returnResult = true;
+            result.returnMessage = "可以删除";
+            return result;
+        }
+
         public Result AddEntity(CloudPublish.Model.ExtField model)
         {
             Result result = CheckData(model);
@@ -129,27 +161,74 @@
 
 
         /// <summary>
-        /// Deletes each comma-separated id in order and stops at the first failure. For "a,b,c"
-        /// with b failing, a has already been passed to Delete and c is never tried. An empty
-        /// string yields one empty id, and a null keyIds throws on Split.
+        /// Runs DeleteCheck first; if any id is missing, or none is given, nothing is deleted and
+        /// the check's result is returned. Otherwise every cleaned id is passed to Delete, in order,
+        /// without stopping at a failure. For "a,b,c" with b failing, a and c are deleted and the
+        /// message names b and the number deleted. A null keyIds throws on Split.
         /// </summary>
         public Result DeleteEntity(string keyIds)
         {
-            Result result = new Result();
-            foreach (string id in keyIds.Split(','))
-            {
-                if (!Delete(id))
+            Result result = DeleteCheck(keyIds);
+            if (!result.returnResult)
+            {
+                return result;
+            }
+
+            List<string> failed = new List<string>();
+            int deleted = 0;
+            foreach (string id in SplitKeyIds(keyIds))
+            {
+                if (Delete(id))
                 {
-                    result.returnMessage = "删除失败";
-                    result.returnResult = false;
-                    return result;
+                    deleted++;
                 }
+                else
+                {
+                    failed.Add(id);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                result.returnResult = false;
+                result.returnMessage = "删除失败：" + string.Join(",", failed.ToArray()) + "，已删除" + deleted + "条";
+                return result;
             }
 
             result.returnResult = true;
             result.returnMessage = "删除成功";
             return result;
 
+        }
+
+        // 拆分主键：去掉空白、空项与重复项，保持原有顺序
+        private static List<string> SplitKeyIds(string keyIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in keyIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id == string.Empty || ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        // 找出无法加载的主键
+        private List<string> FindMissingIds(List<string> ids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string id in ids)
+            {
+                if (Load(id) == null)
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
         }
 
         // 加载树
@@ -241,9 +320,18 @@
         // 删除
         public string Delete(HttpRequest request)
         {
-            // The id parameter may hold several comma-separated ids, since DeleteEntity splits it.
+            // The id parameter may hold several comma-separated ids; DeleteEntity cleans the list,
+            // deletes nothing if any id is missing, and otherwise reports the ids that failed.
             string id = PageHelper.GetParameter(request, "id");
             return DeleteEntity(id).getJQueryMessage();
+        }
+
+        // 删除前检查，不执行删除
+        public string DeleteCheck(HttpRequest request)
+        {
+            // Same id parameter as Delete; reports missing ids without deleting anything.
+            string id = PageHelper.GetParameter(request, "id");
+            return DeleteCheck(id).getJQueryMessage();
         }
 
         // 编辑
